In interval mode, an AutoBkInterval of zero or less leaves automatic backups switched on but never scheduled, with nothing written about it. An unreadable interval gives only a general configuration error. The messages should show the configured value and why no backup is scheduled, so an administrator can correct it.

The interval branch converts AutoBkInterval with Convert.ToInt16 and arms the timer only when intervalMinutes is above zero. There are two ways to end up without a schedule, and neither is explained well. When the conversion throws, the bare catch writes Err_Msg_AutoBkConfigErr and drops the exception, so the offending value and the reason are lost. When the conversion succeeds with zero or a negative number, the test is false and nothing is written at all.

Take a configured "0". At present it converts cleanly, skips the block and leaves no trace. With the change, the configuration error appears followed by AutoBkInterval=[0] and the remark that it must be greater than 0. Take "40000" next: it is outside the range of Int16, so the conversion throws an OverflowException. Today only the general text is shown; afterwards the same text is followed by AutoBkInterval=[40000] and the exception's own message, which separates a range problem from a typing mistake such as "abc".

I reuse the existing resource text as the start of both messages, because a new resource entry would reach beyond this class, and I append the setting name as the code spells it. Since a failed conversion now has its full explanation, the catch returns straight after writing; otherwise a second message for a non-positive interval could follow the first. The brackets around the value keep an empty or missing setting recognisable. Both writes go through the dispatcher, like the next-run message beside them.

Scheduling for positive intervals keeps its timer.Change call and its message. One consequence to check is that a zero or negative interval now touches MainViewModel, so it has to be set before Start on that path too. A test should pin down exactly one message each for "abc", "40000", "0" and "-5", each containing the configured value, and no configuration error for "60".

@@ -98,12 +98,16 @@
                 {
                     intervalMinutes = Convert.ToInt16(AppContext.Instance.serverCfg.AutoBkInterval);
                 }
-                catch
+                catch (Exception ex)
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        MainViewModel.write(AppResource.SchedulerResource.Err_Msg_AutoBkConfigErr);
+                        MainViewModel.write(string.Format("{0} AutoBkInterval=[{1}]: {2}",
+                            AppResource.SchedulerResource.Err_Msg_AutoBkConfigErr,
+                            AppContext.Instance.serverCfg.AutoBkInterval, ex.Message));
                     });
+                    // Already reported in full, so the non-positive message below must not follow.
+                    return;
                 }
                 if (intervalMinutes > 0)
                 {
@@ -126,6 +130,16 @@
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         MainViewModel.write(string.Format(AppResource.SchedulerResource.Msg_NextBk, "INTERVAL", DateTime.Now + TimeSpan.FromMilliseconds(dueTime)));
+                    });
+                }
+                else
+                {
+                    // The timer stays idle here although automatic backup is enabled, so say why.
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        MainViewModel.write(string.Format("{0} AutoBkInterval=[{1}]: must be greater than 0, no backup scheduled",
+                            AppResource.SchedulerResource.Err_Msg_AutoBkConfigErr,
+                            AppContext.Instance.serverCfg.AutoBkInterval));
                     });
                 }
             }
